The scheduled AI tagging only ever looks at yesterday. If the server is down for a day or two, or a day is not finished before the next one starts, that day is never tagged, and nothing shows it was missed. The run should catch up on days since the last processed one, oldest first and then yesterday, reaching at most three days further back than yesterday. A missed day gets one attempt per user, so a failing user cannot hold up yesterday for everyone. Without a processed day yet, only yesterday is tagged. Switching tagging off should stop the run before its next day.

The scheduled run picks exactly one day. It takes yesterday from the time provider, compares it with the last processed date, and returns if that date is already there or beyond. Otherwise it tags yesterday and stores yesterday as the last processed date. The last processed date is therefore used only as a yes or no answer to whether yesterday is finished, although it also says how far behind the run is.

That loses days in two ordinary situations. When the server is off over a whole day, the day before is no longer yesterday at the next run. When TagDayAsync returns false for the rest of a day, the day stays unsaved, and once the date rolls over nobody asks for it again. In both cases the next successful run stores a later date, so the gap is closed on paper while the days in it have never been completed.

Take a last processed date of 3 May and a run on 7 May, so yesterday is 6 May. The present comparison asks whether 3 May is on or after 6 May, which is false, so the run tags 6 May and saves 6 May. The 4th and the 5th are passed over. With the new lines the first day is 4 May, the earliest allowed day is 3 May, and the run works through 4, 5 and 6 May, saving each date as it completes.

The lookback needs a limit. Every extra day can mean a model run for every user, and a last processed date may be weeks old, for instance after tagging has been switched off for a while. I set the limit at three days before yesterday, which covers a long weekend. With a last processed date of 20 April and the same yesterday, the first day would be 21 April, is raised to 3 May, and the run covers 3, 4, 5 and 6 May. Anything older stays untagged, as it does today.

Two cases must keep their present result. With no last processed date there is no known gap, so only yesterday is returned; a fresh installation should not begin with tagging the past. With a last processed date equal to yesterday or later, the first day falls after yesterday, the loop yields nothing and the run does nothing, which is what the early return achieves now.

The order matters because only a single date is stored. If yesterday went first and was saved, an interruption before the older days would lose them for good, since the stored date would already be past them. Going oldest first, the stored date is always a true statement about everything before it within the window. For the same reason the loop stops at the first day that is not finished. Carrying on and saving a later day would jump over the unfinished one.

Stopping at an unfinished day brings a new danger, though. At present a user whose run cannot even be started sets doneForDay to false, and does so each time. For yesterday alone that is tolerable, because the other users are still handled and the next day starts afresh. In an ordered loop the same user would keep an old day open until it dropped out of the window, and everyone would get their tags three days late. That would be worse than what I am fixing.

So I give a missed day one attempt per user. TagDayAsync is told whether the day is a catch-up day, and a failure on such a day, whether before or during the run, marks the user as done for it. The user keeps no claim on that day, the day can finish, and the loop reaches yesterday. For yesterday itself the existing failure branches apply unchanged, because the new case carries a condition and sits ahead of them in the switch.

The failure still increases consecutiveFailures. If the model service is down, a catch-up day should count towards the hold of three failures in a row just as yesterday does, otherwise the run would try every user against a dead service. The price is that the users who failed before the hold have used up their one attempt for that old day. I accept that, since today they would not get an attempt at all.

A busy user is different and keeps the day open even when catching up. Being busy is probably short-lived, and after a restart it is quite likely the normal state for a moment. Treating it as a failure would throw away the missed days in exactly the situation this is meant for. What I still have to check is how the pending state of the autotag transfer behaves for dates older than yesterday; if it could stay pending for good, the window would still limit the delay, but I would want to know.

I also considered letting the loop go on to yesterday while an older day is still open, and saving only the unbroken stretch of finished days. That needs the per-user state to remember several dates side by side. Its calls take a user and a date, but whether it keeps more than one date per user has to be checked. Working on one day at a time does not depend on the answer, and it leaves the state class and the stored setting as they are.

One pass can now last up to four days' worth of work instead of one. The enabled setting is tested once before the day is chosen, so someone who switches tagging off during a long catch-up would see further days being tagged. I therefore read the setting again before each day and leave the loop when it is off. For the first day this repeats a check just made, which is cheap and keeps the loop simple.

For callers the shape is the same: the day-end jobs scheduler awaits RunAsync with its cancellation token, and neither the signature nor the meaning of the token changes. What it will notice is a longer call after a gap. Users may find tags on days a little further back than yesterday, which is the point. The comments that promise only yesterday have to be reworded, because they would no longer be true.

Tests should pin down the list of days first: no processed date gives yesterday only, a processed date of yesterday gives nothing, a short gap gives each day in order, and a long one starts three days before yesterday. Beyond that, one test should let a user fail on a missed day and assert that yesterday is still tagged and stored. Another should keep a user busy on a missed day and assert that the stored date does not move. A last one should switch tagging off after the first day and expect no second day.

@@ -25,11 +25,17 @@
 
 /// <summary>
 /// Background scheduled run. For each tenant it goes through every user in turn and asks the model to tag
-/// yesterday when that day is not done yet.
+/// yesterday when that day is not done yet. Days missed since the last processed one are caught up on first,
+/// within a limited number of days.
 /// </summary>
 public class ScheduledAiTaggingService
 {
 	private const int ConsecutiveFailuresBeforeHold = 3;
+
+	/// <summary>
+	/// How many days before yesterday the run goes back at most to catch up on missed days.
+	/// </summary>
+	private const int MaxCatchUpDays = 3;
 
 	/// <summary>
 	/// Summary types the existence probe includes.
@@ -179,25 +185,30 @@
 				return;
 			}
 
-			// The scheduled day is always yesterday.
-			var day = _timeProvider.GetLocalYesterday(snapshot.GetDayStartShift());
-			var lastProcessed = snapshot.GetAiTaggingSchedulingLastProcessedDate();
-
-			if (lastProcessed != null && lastProcessed >= day)
-			{
-				return;
-			}
-
-			_logger.LogInformation("[ai-tag] scheduled tagging of {Date} for tenant '{Tenant}'", day, tenant.UserId);
-
-			if (await TagDayAsync(users, day, tenant, cancellationToken).ConfigureAwait(false))
-			{
+			// The last scheduled day is always yesterday, missed days before it come first.
+			var yesterday = _timeProvider.GetLocalYesterday(snapshot.GetDayStartShift());
+			var days = GetDaysToTag(snapshot.GetAiTaggingSchedulingLastProcessedDate(), yesterday);
+
+			foreach (var day in days)
+			{
+				// Tagging a day for all users can take long, so the setting is read again before each day.
+				if (!_appSettings.GetSnapshot().GetAiTaggingSettings().Enabled)
+				{
+					return;
+				}
+
+				_logger.LogInformation("[ai-tag] scheduled tagging of {Date} for tenant '{Tenant}'", day, tenant.UserId);
+
+				if (!await TagDayAsync(users, day, isCatchUp: day < yesterday, tenant, cancellationToken).ConfigureAwait(false))
+				{
+					// Finishing a later day would move the last processed date past this one, so the run stops here.
+					_logger.LogInformation("[ai-tag] scheduled tagging of {Date} for tenant '{Tenant}' left for a later tick", day, tenant.UserId);
+
+					return;
+				}
+
 				await SaveLastProcessedDateAsync(day).ConfigureAwait(false);
 			}
-			else
-			{
-				_logger.LogInformation("[ai-tag] scheduled tagging of {Date} for tenant '{Tenant}' left for a later tick", day, tenant.UserId);
-			}
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -209,8 +220,14 @@
 		}
 	}
 
+	/// <param name="isCatchUp">Whether the day is a missed one before yesterday, which gets one attempt per user.</param>
 	/// <returns>Whether the day is done for all users.</returns>
-	private async Task<bool> TagDayAsync(IReadOnlyList<ServerUser> users, DateOnly date, Tenant tenant, CancellationToken cancellationToken)
+	private async Task<bool> TagDayAsync(
+		IReadOnlyList<ServerUser> users,
+		DateOnly date,
+		bool isCatchUp,
+		Tenant tenant,
+		CancellationToken cancellationToken)
 	{
 		var consecutiveFailures = 0;
 		var doneForDay = true;
@@ -247,6 +264,11 @@
 				case UserOutcome.Busy:
 					// A run is already in progress or the autotag transfer is pending, the user is tried again.
 					doneForDay = false;
+					break;
+				case UserOutcome.FailedBeforeRun or UserOutcome.FailedRun when isCatchUp:
+					// A missed day is not retried, a user that keeps failing would hold up yesterday for everyone.
+					_state.Done(user.UserId, date);
+					consecutiveFailures++;
 					break;
 				case UserOutcome.FailedBeforeRun:
 					// Starting the run failed before anything could be saved.
@@ -420,6 +442,36 @@
 			cancellationToken);
 	}
 
+	/// <summary>
+	/// Days the run has to tag, oldest first and ending with yesterday. Empty when yesterday is already processed.
+	/// </summary>
+	private static IReadOnlyList<DateOnly> GetDaysToTag(DateOnly? lastProcessed, DateOnly yesterday)
+	{
+		if (lastProcessed == null)
+		{
+			// Nothing was processed yet, so there is no gap to catch up on.
+			return new[] { yesterday };
+		}
+
+		var firstDay = lastProcessed.Value.AddDays(1);
+		var earliestDay = yesterday.AddDays(-MaxCatchUpDays);
+
+		if (firstDay < earliestDay)
+		{
+			// Older days are given up, a long gap would otherwise start a model run per user for each of them.
+			firstDay = earliestDay;
+		}
+
+		var days = new List<DateOnly>();
+
+		for (var day = firstDay; day <= yesterday; day = day.AddDays(1))
+		{
+			days.Add(day);
+		}
+
+		return days;
+	}
+
 	private async Task SaveLastProcessedDateAsync(DateOnly day)
 	{
 		// Marks the day as processed so the scheduled tagging does not run it again.
